When one meter fails to stop, the stop steps for measurement and calibration abandon the meters after it, which keep running. Let a batch opt in to trying every meter and then reporting all failures together. Batches that do not opt in must behave as today.

MetersStopMeasurement and MetersStopCalibration each hand a lambda to ListOfMeters.ForEach, so the first exception leaves the loop and goes straight to the caller. For an init or start step that is reasonable, since there is little point in starting the rest of a run that is already broken. For a stop step it is the wrong way round: the meters after the failing one never receive the call, although stopping them does not depend on their neighbour.

I make this an option on the batch, off by default, because it changes what the caller catches. The PelmeZa batch control calls both stop members without arguments, and it probably has handling around a run that expects the original exception. A settable property leaves those calls as they are and is decided once per batch. A bool parameter on each stop member would have to be repeated at every call. Both stop members then share one private helper, so they cannot drift apart; the init and start steps keep their plain loop.

Take three meters where the second throws a TimeoutException from StopMeasurement. Now the first is stopped, the third is never called, and the caller gets the TimeoutException. With the option off, that stays exactly so, because an exception filter on the option lets the exception pass uncaught. With it on, the third is stopped too and the caller gets an AggregateException whose InnerExceptions holds that one TimeoutException. If the first and third both fail, it holds two, in list order.

A single failure is wrapped as well when the option is on, so whoever opts in has one exception type to handle. An empty batch or one without failures throws nothing in either mode. Tests should pin down that the later meter is reached and the failures are collected with the option on, and that the original exception surfaces and the later meter is untouched with it off, for both stop members.

@@ -16,6 +16,12 @@
         private readonly string _configurationLocation;
 
         public List<IMeter> ListOfMeters { get; } = new List<IMeter>();
+
+        /// <summary>
+        /// When set, a stop step goes on past a meter that fails; once every meter was tried, the
+        /// failures go to the caller together in an AggregateException.
+        /// </summary>
+        public bool StopPastFailures { get; set; }
 
         public MeterBatch(string configurationLocation)
         {
@@ -64,13 +70,25 @@
 
         public void MetersStartMeasurement() => ListOfMeters.ForEach(m => m.StartMeasurement());
 
-        public void MetersStopMeasurement() => ListOfMeters.ForEach(m => m.StopMeasurement());
+        public void MetersStopMeasurement() => StopMeters(m => m.StopMeasurement());
 
         public void MetersInitCalibration() => ListOfMeters.ForEach(m => m.InitCalibration());
 
         public void MetersStartCalibration() => ListOfMeters.ForEach(m => m.StartCalibration());
 
-        public void MetersStopCalibration() => ListOfMeters.ForEach(m => m.StopCalibration());
+        public void MetersStopCalibration() => StopMeters(m => m.StopCalibration());
+
+        private void StopMeters(Action<IMeter> stop)
+        {
+            var failures = new List<Exception>();
+            ListOfMeters.ForEach(m =>
+            {
+                try { stop(m); }
+                catch (Exception ex) when (StopPastFailures) { failures.Add(ex); }
+            });
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         public void Dispose()
         {
